When a fighter dies, or reinforcements join a row, the remaining fighters in that row jump to their new places in a single frame. In a busy fight it is hard to follow who moved where. While the combat board stands open, fighters already on it should move smoothly to their new places, including when one changes rows. Newcomers should appear directly in their own place, and the line-up made while the board slides in or out should stay immediate. Designers need to be able to set how long the movement takes, with zero giving today's instant jump.

ArrangeRows is where every fighter gets its place. For each row it writes transform.localPosition straight from the row centre, the spacing and the index, so any change in a row's count shifts everybody in it at once. The board itself moves with a tween, as BeginCombat shows, but the fighters standing on it have nothing of the kind. The need comes from that contrast: the centring is right, only the way fighters arrive at it is abrupt.

Take a row of three with the default spacing of 40. They stand at -40, 0 and 40 along the spacing. If the first one dies, the count becomes two and the survivors belong at -20 and 20. Under the present assignment the second fighter goes from 0 to -20 and the third from 40 to 20 in the same frame, which at a glance looks as if a different fighter had vanished. With the new lines both start where they stand and reach -20 and 20 after 0.3 seconds, the default I choose for the movement.

The tools are already here. Tweener.Tween takes a start, an end, a time and a tween type and gives back a Vector3Tweener, and the board advances its own one from Update. I use the same call for each moving fighter, in local coordinates, with the same _tweenType. Local coordinates matter because the fighters are children of the board: if the board slides while a fighter is still on its way, the two motions simply add up. Tweening world positions would make them fight each other.

Each moving fighter needs a tweener and a destination, so I keep a list of small Glide objects. I make Glide a class with the tweener as a field, because I have not checked whether Vector3Tweener is a class or a struct. Advancing a field of a class instance works in both cases, whereas a struct pulled out of a dictionary would be advanced as a copy and never progress. Moving fighters a fraction of the distance every frame would need no list, but it would have no definite end and would ignore the tween type the board already offers.

ArrangeRows walks all four rows whenever any one of them changes. If it blindly started a new tween for everyone, a death in one row would restart the movement of fighters in another and make them ease twice. So GlideTo leaves a running movement alone when its destination is unchanged, and starts nothing for a fighter who already stands in the right place. When the destination does change, the new movement begins from the current position, so a third fighter at 30 on the way to 20 who is suddenly alone in the row carries on from 30 to 0 without a jump.

The opening needs care. Fighters are placed one at a time, so the first is centred alone and pushed aside as the next one arrives. If that were animated, the side would shuffle about while the board comes in. I therefore allow the smooth movement only once BeginCombat has been called and the board's own tweener is no longer running. The extra flag covers fighters set up before BeginCombat: at that moment the tweener is idle, probably, and its state alone would wrongly suggest an open board. I do not want to depend on which of the two orders the caller uses.

The same condition makes an arrangement during the closing slide immediate, as it is now. Movements that are already under way when closing begins are left to run on, which does no harm since they are relative to the board. In the immediate branch I also drop any running movement for that fighter, otherwise the next Update would pull it back onto the old path.

A newcomer is a separate case. It is reparented to the board from wherever it was in the world, so gliding from its current local position could send it across the whole screen. PlaceInRow already removes the fighter from every row before adding it, and that Remove call reports whether the fighter was there. I use this to tell a newcomer, who is put directly in place, from a fighter who changes rows, who moves across. With one fighter at 0 and another joining, the newcomer appears at 20 and only the first one travels, from 0 to -20; today both are simply set there.

To put the newcomer in place before the general arrangement I need the same formula in two spots, so the centring becomes PositionInRow and ArrangeRows calls it as well. The existing comment with the -40, 0 and 40 example describes exactly that calculation and stays true above it. After the newcomer is placed, ArrangeRows finds it at its destination and starts nothing for it, so no special argument has to be passed along.

Update currently returns at once when the board's tweener is not running, which is precisely when the fighters should be moving. Their advance therefore has to come before that check. Going first also suits the closing, since the board may finish and release its fighters later in the same call. TakeOffBoard has to forget a fighter's movement too: once the parent is null, localPosition means a world position, and a leftover movement would throw the fighter across the map.

At the end of a movement I write the destination itself rather than the last tween value, so the resting place equals what the formula gives and no rounding builds up over several deaths. The list is walked from the back, because finished entries are removed during the walk. A time of zero or less skips all of this and takes the immediate branch, so designers can switch the effect off and I do not rely on how the tweener handles a zero duration.

Callers see no change in any method signature. What they can notice is that positions settle up to 0.3 seconds later after a death or a reinforcement on an open board. The job tests click and dump fighters by their name under the board, and parenting and names are unaffected. One thing still has to be checked: if a fighter's own attack animation moves its root transform, it would compete with the movement for those 0.3 seconds, whereas today's placement competes for only one frame.

A test should pin down the survivors' positions shortly after a death, strictly between old and new, and then exactly at -20 and 20 once the time has passed. Others should cover a second death midway without a jump, a newcomer standing at its place in the very first frame, a fighter crossing between rows, and a dead fighter that no longer moves. The opening line-up should be in place at once, and so should every rearrangement with the time set to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The combat board: slides in when the fight opens, lines each side up in a front and a back row,
-/// shows the combat state, drops the dead, and slides out again before reporting the fight closed.
+/// shows the combat state, drops the dead, lets the others glide to their new places,
+/// and slides out again before reporting the fight closed.
 /// Fighters are parented to the board while it is open, so they slide with it.
 /// </summary>
 public class CombatVisuals : MonoBehaviour, ICombatVisuals
@@ -17,14 +18,31 @@
 	public Vector3 _closedOffset = new Vector3(0, 250, 0);
 	public float _slideTime = 0.5f;
 	public TweenAlgorithms.TweenType _tweenType = TweenAlgorithms.TweenType.EaseOutQuad;
+	/// <summary>
+	/// Seconds a fighter takes to reach its new place when its row changes; zero puts it there at once.
+	/// </summary>
+	public float _glideTime = 0.3f;
 
 	private List<CombatCharacterVisuals>[] _rows = { new List<CombatCharacterVisuals>(), new List<CombatCharacterVisuals>(), new List<CombatCharacterVisuals>(), new List<CombatCharacterVisuals>() };
 	private Vector3Tweener _positionTweener = new Vector3Tweener();
 	private Vector3 _openPosition;
 	private CombatVisualsSpace.ClosingFinishedDelegate _closingCallback;
+	private bool _hasBegun;
+	private List<Glide> _glides = new List<Glide>();
+
+	/// <summary>
+	/// A fighter on its way to a new place, in the board's local space.
+	/// </summary>
+	private class Glide
+	{
+		public CombatCharacterVisuals _character;
+		public Vector3 _target;
+		public Vector3Tweener _tweener;
+	}
 
 	public void BeginCombat()
 	{
+		_hasBegun = true;
 		_openPosition = transform.position;
 		transform.position = _openPosition + _closedOffset;
 		_positionTweener = Tweener.Tween(transform.position, _openPosition, _slideTime, _tweenType);
@@ -38,6 +56,9 @@
 
 	void Update()
 	{
+		// Before the slide, which may finish the closing and give the fighters away.
+		UpdateGlides();
+
 		if (!_positionTweener.IsRunning())
 		{
 			return;
@@ -101,17 +122,26 @@
 
 	/// <summary>
 	/// A fighter set up again (a row change, a reinforcement added twice) leaves its old place first.
+	/// A newcomer appears right in its place, and the others make room for it.
 	/// </summary>
 	private void PlaceInRow(CombatCharacterVisuals character, int row)
 	{
+		bool isNewcomer = true;
 		foreach (List<CombatCharacterVisuals> characters in _rows)
 		{
-			characters.Remove(character);
+			if (characters.Remove(character))
+			{
+				isNewcomer = false;
+			}
 		}
 		_rows[row].Add(character);
 
 		character.transform.parent = transform;
 		character.gameObject.SetActive(true);
+		if (isNewcomer)
+		{
+			character.transform.localPosition = PositionInRow(row, _rows[row].Count - 1);
+		}
 		ArrangeRows();
 	}
 
@@ -124,6 +154,7 @@
 
 	private void TakeOffBoard(CombatCharacterVisuals character)
 	{
+		StopGlide(character);
 		character.transform.parent = null;
 		character.gameObject.SetActive(false);
 	}
@@ -131,13 +162,72 @@
 	/// <summary>
 	/// Centres each row on its position, e.g. three fighters sit at -40, 0 and 40 along the spacing.
 	/// </summary>
+	private Vector3 PositionInRow(int row, int index)
+	{
+		return _rowPositions[row] + _characterSpacing * (index - (_rows[row].Count - 1) / 2f);
+	}
+
+	/// <summary>
+	/// A fighter already gliding to the target keeps its pace; otherwise it sets off from where it stands.
+	/// </summary>
+	private void GlideTo(CombatCharacterVisuals character, Vector3 target)
+	{
+		if (_glides.Exists(glide => glide._character == character && glide._target == target))
+		{
+			return;
+		}
+
+		StopGlide(character);
+		Vector3 start = character.transform.localPosition;
+		if (start != target)
+		{
+			_glides.Add(new Glide { _character = character, _target = target, _tweener = Tweener.Tween(start, target, _glideTime, _tweenType) });
+		}
+	}
+
+	private void StopGlide(CombatCharacterVisuals character)
+	{
+		_glides.RemoveAll(glide => glide._character == character);
+	}
+
+	private void UpdateGlides()
+	{
+		for (int i = _glides.Count - 1; i >= 0; --i)
+		{
+			Glide glide = _glides[i];
+			glide._tweener.Update();
+			if (glide._tweener.IsRunning())
+			{
+				glide._character.transform.localPosition = glide._tweener.GetValue();
+			}
+			else
+			{
+				glide._character.transform.localPosition = glide._target;
+				_glides.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fighters glide only while the board stands open; before that and during a slide they are put in place at once.
+	/// </summary>
 	private void ArrangeRows()
 	{
+		bool canGlide = _hasBegun && !_positionTweener.IsRunning() && _glideTime > 0f;
 		for (int row = 0; row < _rows.Length; ++row)
 		{
 			for (int i = 0; i < _rows[row].Count; ++i)
 			{
-				_rows[row][i].transform.localPosition = _rowPositions[row] + _characterSpacing * (i - (_rows[row].Count - 1) / 2f);
+				CombatCharacterVisuals character = _rows[row][i];
+				if (canGlide)
+				{
+					GlideTo(character, PositionInRow(row, i));
+				}
+				else
+				{
+					StopGlide(character);
+					character.transform.localPosition = PositionInRow(row, i);
+				}
 			}
 		}
 	}
